The slider at the bottom of the TM Extended Settings window only sets the levels on the tab that is currently selected. Raising or silencing all logging means visiting each tab and moving the slider again, and it is easy to miss a tab.

Please add an "All tabs" check box beside the slider. While it is ticked, the slider should set the levels on every tab. Ticking it should bring all tabs to the slider's current position at once; unticking should change no levels. With the box clear, the slider works as today. Nothing should be stored until Apply.

The slider's behaviour sits in trackTab_ValueChanged. It takes tabCtl.SelectedTab, returns if that is null, collects the VerboseLevelControl instances below that page and gives each one trackTab.Value. The scope is fixed to one page, and nothing in the window lets the user widen it. Someone who wants full verbosity everywhere therefore has to repeat the same gesture on each tab.

The repetition is worse than it first looks, because the work hangs on ValueChanged, and that event fires only when the position actually changes. Suppose I drag the slider to 3 on one tab and then select another. The slider still stands at 3, so there is nothing to drag: I have to move it down and back up before the second tab receives a 3. Each extra tab costs two movements, and the slider's position meanwhile suggests a level that the new tab may not have.

The collecting code already supports a wider scope. Collect takes any Control as its parent and walks downwards, so passing tabCtl itself instead of the selected page reaches the controls on all pages, selected or not. The comment at the top says LoadSettings and Apply use the same walk. The only new decision is which control to start from, and a check box called chkAllTabs can answer that.

I considered making the slider always act on every tab. That needs no new control, but it takes away the ability to set one group of levels in bulk, which is what the slider does now. I also considered pushing the slider's value whenever another tab is selected. That would overwrite levels just because somebody looked at a page, which is far too eager. An explicit option that starts clear keeps the present behaviour as the default and makes the wider effect a deliberate choice.

The next question is what ticking the box does by itself. If it only affected later movements, the ValueChanged limitation would return: with the slider resting at 0, ticking the box and wanting 0 everywhere would still need a movement away and back. So ticking pushes the current position to all tabs at once. The cost is that ticking with the slider untouched shows 0 on every tab. I accept that because the assignment only touches the controls' Value, as it does today, and storing remains the job of the Apply button. Unticking returns early and leaves every level as it stands.

Take two tabs whose controls all show 1, with the first selected and the slider at 0. Dragging to 3 under the present lines gives 3 to the controls on the first tab, while the second stays at 1. With the box clear, the new code gives exactly that result. If the user then ticks the box, the scope becomes tabCtl and the second tab goes to 3 as well, without another drag. If the box is already ticked before the drag, both tabs follow the slider together.

For the opposite case, let every control show 2 while the slider rests at 0. Today no single action gives 0: the slider must go to 1, which writes 1 to the selected tab, and back to 0, and then the next tab still needs the same treatment. With the new box, one tick hands 0 to all the controls. A level adjusted by hand afterwards keeps its value until the slider moves again or the box is ticked afresh, since merely having the box ticked triggers nothing.

Both events need the same work, so I move it into PushTrackLevel and let the two handlers call it. The conditional that picks the scope needs a cast to Control, because TabControl and TabPage do not convert to one another. The null check stays, since SelectedTab can still be null when the box is clear. The new handler catches exceptions and passes them to ShowException, just as the slider's handler does. One assumption deserves a check: setting Value on controls whose page has never been displayed is probably fine, because loading already reads into them, but I want to confirm it in the running window.

The box needs room in the bottom row. The slider starts at 7 and is 318 wide, so it ends at 325. Reducing it to 248 ends it at 255, and a box at 261 with a width of 70 ends at 331. The slider is anchored on both sides and so absorbs resizing, while the box is anchored to the bottom right and keeps its distance from the right edge. I want to see the caption at a higher font scale before calling the width settled. The comments that say the slider reaches only the selected tab also have to change.

A test should pin down the scope: with the box clear, a movement leaves other tabs alone; with it ticked, every tab gets the position. It should also show that ticking at an unmoved slider pushes at once, that unticking alters no level, and that closing without Apply leaves the stored levels untouched.

@@ -4,7 +4,8 @@
  * instance can be open at a time: Show creates it or raises it, and OnClosed releases it.
  * LoadSettings and Apply both use Collect to walk the control tree and call Read or Write on each
  * VerboseLevelControl found. The Apply button writes and then reloads. The track bar pushes one
- * value onto the controls of the selected tab.
+ * value onto the controls of the selected tab, or of every tab while the All tabs box is ticked.
+ * Ticking that box pushes the current track bar position at once.
  */
 using System;
 using System.Collections.Generic;
@@ -147,18 +148,38 @@
 
 		/// <summary>
 		/// Copies the track bar position (0 to 3, from Maximum 3 and the default Minimum) into the
-		/// controls on the selected tab only; other tabs keep their values.
+		/// controls on every tab while All tabs is ticked. Otherwise only the selected tab is
+		/// changed and other tabs keep their values. Nothing is stored here.
 		/// </summary>
+		void PushTrackLevel() {
+			// Collect walks down from any control, so the tab control itself covers all pages.
+			Control scope = chkAllTabs.Checked ? (Control)tabCtl : tabCtl.SelectedTab;
+			if ( scope == null ) return;
+
+			var setts = Collect( scope, null);
+			if ( setts != null && setts.Count > 0 )
+				foreach ( VerboseLevelControl set in setts ) {
+					set.Value = trackTab.Value;
+				}
+		}
+
+		/// <summary>
+		/// Ticking the box brings all tabs to the current track bar position, which ValueChanged
+		/// would not do until the track bar moves. Unticking leaves all levels as they are.
+		/// </summary>
+		void chkAllTabs_CheckedChanged( object sender, System.EventArgs e ) {
+			try {
+				if ( !chkAllTabs.Checked ) return;
+				PushTrackLevel();
+			}
+			catch (System.Exception ex) {
+				ShowException( ex );
+			}
+		}
+
 		void trackTab_ValueChanged( object sender, System.EventArgs e ) {
 			try {
-				var tp = tabCtl.SelectedTab;
-				if ( tp == null ) return; 
-
-				var setts = Collect( tp, null);
-				if ( setts != null && setts.Count > 0 )
-					foreach ( VerboseLevelControl set in setts ) {
-						set.Value = trackTab.Value;
-					}
+				PushTrackLevel();
 			}
 			catch (System.Exception ex) {
 				ShowException( ex );
@@ -206,6 +227,7 @@
 			this.levTmGc = new Brareza.LogViewer.UI.Controls.VerboseLevelControl();
 			this.levTmGeneral = new Brareza.LogViewer.UI.Controls.VerboseLevelControl();
 			this.trackTab = new System.Windows.Forms.TrackBar();
+			this.chkAllTabs = new System.Windows.Forms.CheckBox();
 			this.levTmStatistics = new Brareza.LogViewer.UI.Controls.VerboseLevelControl();
 			this.tabCtl.SuspendLayout();
 			this.tabCommon.SuspendLayout();
@@ -545,10 +567,21 @@
 			this.trackTab.Location = new System.Drawing.Point(7, 377);
 			this.trackTab.Maximum = 3;
 			this.trackTab.Name = "trackTab";
-			this.trackTab.Size = new System.Drawing.Size(318, 20);
+			this.trackTab.Size = new System.Drawing.Size(248, 20);
 			this.trackTab.TabIndex = 10;
 			this.trackTab.TickStyle = System.Windows.Forms.TickStyle.None;
 			this.trackTab.ValueChanged += new System.EventHandler(this.trackTab_ValueChanged);
+			// 
+			// chkAllTabs
+			// 
+			this.chkAllTabs.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.chkAllTabs.Location = new System.Drawing.Point(261, 378);
+			this.chkAllTabs.Name = "chkAllTabs";
+			this.chkAllTabs.Size = new System.Drawing.Size(70, 20);
+			this.chkAllTabs.TabIndex = 11;
+			this.chkAllTabs.Text = "All tabs";
+			this.chkAllTabs.UseVisualStyleBackColor = true;
+			this.chkAllTabs.CheckedChanged += new System.EventHandler(this.chkAllTabs_CheckedChanged);
 			// 
 			// levTmStatistics
 			// 
@@ -569,6 +602,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(504, 412);
 			this.CloseOnEscape = true;
+			this.Controls.Add(this.chkAllTabs);
 			this.Controls.Add(this.trackTab);
 			this.Controls.Add(this.tabCtl);
 			this.Controls.Add(this.btnOK);
@@ -607,6 +641,7 @@
 		private System.Windows.Forms.TableLayoutPanel layClient;
 		private System.Windows.Forms.TableLayoutPanel layServer;
 		private System.Windows.Forms.TrackBar trackTab;
+		private System.Windows.Forms.CheckBox chkAllTabs;
 		private Brareza.LogViewer.UI.Controls.VerboseLevelControl levTmServerSide;
 		private System.Windows.Forms.TabPage tabUtility;
 		private System.Windows.Forms.TableLayoutPanel layUtility;
